SynchronizeType can get out of step with the native object when temporary storage and a live handle exist together. Once VCL_PopulateStorage has run, assigning the property on a live object changes only the stored copy, so the native filter keeps its old synchronization, and the new value is lost if the storage is discarded. Likewise, storage created before the handle existed never picks up the native value later. An assignment on a live object should take effect at once, and populating storage should not miss a native value. Values set before a handle exists must still be preserved.

The setter chooses a single destination for the value. If there is no handle and no storage, it creates storage. Then, if storage is non-null, the value goes there, and only otherwise does it reach the native SetProperty call. That works as long as storage and a live handle never coexist, but the field's own summary says storage may also be non-null after VCL_PopulateStorage, and that method fills the slot precisely when Get_Own_Handle() is not zero. So both can be present at once, and in that state the native object is skipped.

Take a live object whose native value is Thread. VCL_PopulateStorage( false ) creates storage and puts Thread in the slot. Now I assign some other value X. Under the present lines X lands in the slot and the native object still has Thread. If VCL_DestroyIntStorage runs next, the storage reference becomes null and X is gone, although the caller assigned it to a live object. With the new setter X goes to the native object first and then into the slot, so discarding the storage no longer costs anything.

The second gap is in VCL_PopulateStorage itself. Everything it does before the base call sits under the check that storage is null. If it is called first without a handle, it leaves storage with an unassigned slot. Suppose a handle then appears with native value X and the method is called again before that storage has been consumed. The present lines do nothing for SynchronizeType, because storage already exists, and X is not captured. If the base call then lets go of the handle, which is probably what InvalidateHandle asks for, there is nothing left to restore X from. The new lines look at the slot rather than at the storage object, so X is captured on the second call.

What must survive is the reason for that null check: a value set before a handle existed may not be overwritten by whatever the native object happens to hold. Testing IsAssigned() on the slot keeps this. An assigned slot is left alone, and only an empty one is filled from the live object. I also keep the local variable and store it in the field last, so a native read that throws while storage is being created still leaves the field null, as it does now.

I considered making the setter ignore storage whenever a handle is live. That would get the value to the native object, but the slot would keep the old captured value, and the comment about fresh storage implies that an assigned slot is what a read sees first. The property would then report a stale value, and a later restore would probably push it back over the new one. Dropping the storage from inside the setter is no better, since Get_Has_Storage and the base class may depend on it being there. Writing to both keeps the two copies equal and leaves the lifetime of the storage as it is.

Order matters within the setter. I call the native setter before touching the slot, so if the native call throws, the slot does not claim a value the object never accepted. Reading the handle once into a local also means the check and the call use the same handle.

The other three combinations keep their results. With no handle, storage is created if needed and receives the value. With a handle and no storage, only the native setter is called and no storage appears. Counter derives from this class with Int64, and it needs no change, because no signature moves. The remark in VCL_DestroyIntStorage deserves sharpening, since what can be lost there is now narrower, and the field summary should mention the case where both exist.

Tests should pin down the four combinations of handle and storage for an assignment, checking the native value as well as the property. Two more belong to VCL_PopulateStorage: an empty slot with a live handle is filled, and an assigned slot is not replaced by a differing native value. An assignment after VCL_PopulateStorage( false ) followed by VCL_DestroyIntStorage should still read back as assigned.

@@ -37,7 +37,8 @@
 
 			/// <summary>
 			/// Non-null only while values must be held without a live native object, or after
-			/// VCL_PopulateStorage.
+			/// VCL_PopulateStorage. In the latter case a live native object can exist as well, and
+			/// SynchronizeType is then written to both.
 			/// </summary>
 			private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
@@ -48,19 +49,19 @@
 
 			public override void VCL_PopulateStorage( bool InvalidateHandle )
 			{
-				// Storage is created only once, so values set before a handle existed are not
-				// overwritten. The read of SynchronizeType falls through to the native getter,
-				// because fresh storage has nothing assigned.
-				if( __VCL_TMP_Storage__ == null )
-				{
-					__T_VCL_TMP_STORAGE__ VCL_TMP_Storage = new __T_VCL_TMP_STORAGE__();
-					if( Get_Own_Handle() != IntPtr.Zero )
-					{
-						VCL_TMP_Storage.SynchronizeType.Set( SynchronizeType );
-					}
-
-					__VCL_TMP_Storage__ = VCL_TMP_Storage;
-				};
+				// Storage is created only once, but it may have been created before the handle, with
+				// nothing assigned yet.
+				__T_VCL_TMP_STORAGE__ VCL_TMP_Storage = __VCL_TMP_Storage__;
+				if( VCL_TMP_Storage == null )
+					VCL_TMP_Storage = new __T_VCL_TMP_STORAGE__();
+
+				// An assigned value is never overwritten, so values set before a handle existed are
+				// kept. For an unassigned one the read of SynchronizeType falls through to the native
+				// getter.
+				if( !VCL_TMP_Storage.SynchronizeType.IsAssigned() && ( Get_Own_Handle() != IntPtr.Zero ) )
+					VCL_TMP_Storage.SynchronizeType.Set( SynchronizeType );
+
+				__VCL_TMP_Storage__ = VCL_TMP_Storage;
 
 				base.VCL_PopulateStorage( InvalidateHandle );
 			}
@@ -92,16 +93,18 @@
         get { return( __VCL_Getter_SynchronizeType( BasicLab.SynchronizeType.Thread )); }
         set 
         {
-					// Without a handle, storage is created on demand, so the value is kept until
-					// VCL_PopulateFromStorage. If a handle exists and no storage is pending, the
-					// value goes straight to the native setter.
-					if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+					// A live native object always receives the value at once. Without a handle, storage
+					// is created on demand, so the value is kept until VCL_PopulateFromStorage.
+					IntPtr handle = Get_Own_Handle();
+					if( handle != IntPtr.Zero )
+						TimingLab.LocalImports.BasicClockedSynchronizedFilter.TLBasicTimingFilter_o_TTLBasicClockedSynchronizedFilter_o_SetProperty_o_SynchronizeType( handle, value );
+					else if( __VCL_TMP_Storage__ == null )
 					  __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
+					// Existing storage is kept equal to the native value. It is written last, so a
+					// failing native call does not leave a value here that was never applied.
 					if( __VCL_TMP_Storage__ != null )
 					  __VCL_TMP_Storage__.SynchronizeType.Set ( value );
-					else
-						TimingLab.LocalImports.BasicClockedSynchronizedFilter.TLBasicTimingFilter_o_TTLBasicClockedSynchronizedFilter_o_SetProperty_o_SynchronizeType( Get_Own_Handle(), value ); 
 				}
       } // SynchronizeType
 
@@ -176,7 +179,8 @@
 
       public override void VCL_DestroyIntStorage()
       {
-          // Pending values that were never written to the native object are lost here.
+          // Values stored before the current handle existed, and not yet written to it, are lost
+          // here. Values assigned while the handle was live have already reached the native object.
           __VCL_TMP_Storage__ = null;
           base.VCL_DestroyIntStorage();
       }
